When a batch approval, rejection or abandonment of a discount request fails, the text handed back to the workflow is only the bare reason. It does not say which task failed or what was being done to it, so someone processing several requests cannot tell which one to look at. Those three actions should return failure text naming the task number and the action, with the reason kept in full. Success must still return an empty string, and exceptions during batch approval should still propagate. Separately, whenever the remote service refuses without giving a reason, the refusal currently looks like success; it should return a message carrying the result code.

The three handlers concerned all delegate to DoPostApproval and pass its string straight back. StepBtachApproved does so with status "1" for a finished task with a non-zero step, and Reject and Abort do so with status "2". The contract in the header comment is simple: an empty string means success or nothing to do, and anything else is an error message for the workflow. Nothing on that route adds any context to the reason.

That is awkward for batch work. Suppose the remote service answers a rejection of task 4711 with resultCode "500" and resultMsg "金额不符". Reject returns exactly "金额不符" today. If several requests go through together, that sentence fits any of them. Reject and Abort also send the same status, so even the value sent does not tell the two actions apart.

With the change, the same reply makes Reject return "应收数减免申请TaskID=4711 拒绝失败:金额不符". Abort on that task gives the same sentence with 弃权, and a finished batch approval gives it with 同意. The reason stays whole at the end, so whoever reads it loses nothing, and the beginning is enough to find the request. I use the plain action words without 批量, so that the text also holds if Reject or Abort is ever run for a single task.

I want the wording in one private helper, DescribeFailure, which takes the action and the reason and reads TaskID itself. Building the prefix inside DoPostApproval looks shorter, but that method only knows the status, and "2" covers both rejecting and abandoning. It would need an extra parameter for the action. It also serves the form-save handler, where the user probably has the one request open already, so a prefix there would change text that nobody needs changed. Keeping it in the handlers puts the action name where the action is actually known.

The case that matters most is success. The helper has to return an empty string when it is given one, because any prefix on an empty reason would turn a good approval into an error. So a reply with resultCode "200" makes DoPostApproval return "", the helper passes "" on, and Reject returns "" just as it does now. The batch approval that has nothing to send keeps its own final return of "" and never reaches the helper.

That rule exposes a second gap. For any code other than "200", DoPostApproval returns resultMsg whatever it contains. A reply with resultCode "500" and an empty resultMsg therefore yields "", which by the contract means success. A JSON null ends the same way, since ToString on a null JSON value gives an empty string. The helper would take that for success too, and the task that most needs naming would go by without a word.

I cannot repair this in the helper, because by then the code is gone and "" is ambiguous. It belongs right after the check for "200", where the code is still at hand. If resultMsg is blank after trimming, DoPostApproval returns "V10接口未返回失败原因,resultCode:500" for that example, and Reject puts the task and action in front of it. This does reach every caller of DoPostApproval, form-save included, and that is intended: a refusal must not pass for an approval on any route. A non-blank resultMsg is still returned untouched at that point.

Exceptions need some care. Reject and Abort already catch everything and return ex.ToString(), so that text goes through the helper as well and keeps its full detail after the prefix. StepBtachApproved has no catch, and I leave it so. Turning an exception into a returned string there could alter how the workflow treats the failed step, and that still has to be checked before anyone does it. I note this in a comment, since the difference between the handlers is easy to mistake for an oversight.

The message goes into string.Format as an argument and not as part of the format string, so braces in a reason or in an exception text are harmless. The JSON sent, the status values and the conditions for sending all stay as they are. What a caller can notice is the longer failure text from the three actions and the new text for a refusal without a reason. Code that compares the returned string with an exact reason would notice the prefix; code that only asks whether it is empty would not.

A test should pin down both sides of the contract. With "200", all three actions return an empty string. With "500" and a reason, each returns the task number, its own action word and the unchanged reason. With "500" and an empty, blank or null resultMsg, the result is not empty and contains the code. One more case should make the post throw: Reject and Abort return prefixed text, while StepBtachApproved lets the exception through.

@@ -3,7 +3,9 @@
  * batch-approve, reject and abort handlers each choose a status code and call DoPostApproval.
  * DoPostApproval reads the task's record by the handler's TaskID, posts a small JSON body to a URL
  * built from a system parameter, and turns the reply into a message. An empty string means success
- * or nothing to do; any other text is returned to the workflow as an error message.
+ * or nothing to do; any other text is returned to the workflow as an error message. The
+ * batch-approve, reject and abort handlers put the task number and the action in front of that
+ * text, so that a failure can be traced to its task when several are processed together.
  */
 using System;
 using System.Data;
@@ -126,14 +128,14 @@
         /// </summary>
         /// <param name="isTaskFinish"></param>
         /// <param name="stepid"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串,失败返回带任务编号和动作的错误信息</returns>
         override public string StepBtachApproved(bool isTaskFinish, int stepid)
         {
             InsertSystemLog("批量同意审批通过-请求,步骤编号:" + stepid + ",isTaskFinish:" + isTaskFinish);
             // Only a finished task with a non-zero step sends status "1"; other batch approvals
-            // only write the log.
+            // only write the log. Unlike Reject and Abort, exceptions are left to the caller.
             if (stepid != 0 && isTaskFinish)
-                return DoPostApproval("1");
+                return DescribeFailure("同意", DoPostApproval("1"));
             return "";
         }
 
@@ -141,18 +143,19 @@
         /// 批量拒绝后执行的自定义业务
         /// </summary>
         /// <param name="fromBPM"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串,失败返回带任务编号和动作的错误信息</returns>
         override public string Reject(bool fromBPM)
         {
             try
             {
-                // Reject and Abort both send status "2"; any exception is returned as its full
-                // text instead of being rethrown.
-                return DoPostApproval("2");
+                // Reject and Abort both send status "2", so only the action name in the failure
+                // text tells them apart. Any exception is returned as its full text behind that
+                // prefix instead of being rethrown.
+                return DescribeFailure("拒绝", DoPostApproval("2"));
             }
             catch (Exception ex)
             {
-                return ex.ToString();
+                return DescribeFailure("拒绝", ex.ToString());
             }
         }
 
@@ -160,17 +163,33 @@
         /// 批量弃权后执行的自定义业务
         /// </summary>
         /// <param name="fromBPM"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串,失败返回带任务编号和动作的错误信息</returns>
         override public string Abort(bool fromBPM)
         {
             try
             {
-                return DoPostApproval("2");
+                return DescribeFailure("弃权", DoPostApproval("2"));
             }
             catch (Exception ex)
             {
-                return ex.ToString();
-            }
+                return DescribeFailure("弃权", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在错误信息前加上任务编号和动作
+        /// </summary>
+        /// <param name="actionName">动作名称（同意，拒绝，弃权）</param>
+        /// <param name="message">错误信息,空字符串表示成功</param>
+        /// <returns>成功返回空字符串,失败返回带任务编号和动作的错误信息</returns>
+        private string DescribeFailure(string actionName, string message)
+        {
+            // An empty message means success or nothing to do, so it must stay empty.
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+            return string.Format("应收数减免申请TaskID={0} {1}失败:{2}", TaskID, actionName, message);
         }
 
         /// <summary>
@@ -226,6 +245,11 @@
                     {
                         return "";
                     }
+                    // A blank resultMsg would read as success, so the code is reported instead.
+                    if (resultMsg.Trim() == "")
+                    {
+                        return "V10接口未返回失败原因,resultCode:" + resultCode;
+                    }
                     return resultMsg;
                 }
                 else
